When the launcher opens on a short, wide screen at a high scaling level, for example an ultrawide monitor at 250%, it can end up taller than the usable desktop. The bottom of the window is cut off, and because the window is centred, its title bar sits above the top of the screen. There is also an edge case: when the scaled window matches the working area exactly, it is never shrunk at all. The fallback sizing should always produce a window that fits the monitor's working area in both directions and keeps its proportions.

`UpdateDpiWindow` decides the launcher's size in three steps whenever the DPI or the monitor changes. First it tries the design size of 1600 by 1000 scaled by `factor`, which is `dpiX / 96`. If that does not fit, it tries the current size scaled by `deltaFactor`. If that fails too, it calls `UpdateDpiWindowSizeCapForOverflow`. The mainGrid then gets a `ScaleTransform` of `factor`, `MaxWidth` and `MaxHeight` become the working area plus 14, and before the window is loaded it is centred on the working area.

The first two steps both go through `UpdateDpiWindowUpsizeIfPossible`. That method only accepts a size when both its width and height are strictly smaller than the working area, so whatever those steps produce always fits. The last step has no such guarantee. It sets `Width` to 78% of the working area width and derives `Height` from the current aspect ratio, `Width / Height`. Only the width is bounded. On a screen whose working area is wide relative to its height, the derived height can be larger than the working area.

Here is an example. Take a working area of 3440 by 1400 at 240 DPI, so `factor` is 2.5. At startup the window is 1600 by 1000 and `_oldDpiX` is 96, so `deltaFactor` is also 2.5. Step one tries 4000 by 2500 and fails. Step two tries the same size and fails. Step three sees 1600 × 2.5 = 4000 > 3440 and sets the width to 2683.2. The height becomes 2683.2 / 1.6 = 1677, which is 277 more than the working area.

`MaxHeight` is then set to 1414, so the real window height is clamped and the bottom of the scaled content is cut off. The centering code computes `Top` as the working area's Y plus 700 minus 838.5. That puts the title bar about 138 pixels above the top of the working area, where the user cannot grab it. Both symptoms come from the one-dimensional cap.

There is a second, smaller gap in the same method. The upsize attempts use `<`, but the overflow check uses `>`. Suppose the scaled size equals the working area exactly. Take a working area of 2400 by 1560 at 144 DPI, so `factor` is 1.5. Step one tries 2400 by 1500 and fails, because 2400 < 2400 is false. Step two fails the same way. Step three then checks 2400 > 2400, which is false, and 1500 > 1560, which is also false, so it returns false. The window stays 1600 by 1000 while its content is scaled by 1.5, so the content is cropped. Because `positionRelativeToScreen` is false, the window is not centred either.

Making the overflow checks `>=` closes this gap. Whenever step two fails, step three now takes over. Step two failing means `Width * deltaFactor` or `Height * deltaFactor` is at least the working area dimension. On Windows the old DPI is never below 96, so `deltaFactor` is never larger than `factor`, and the same comparison with `factor` also holds. In the 2400 by 1560 example the window becomes 1872 by 1170 and is centred.

For the main fix, the capped size has to respect the height as well. The simplest option would apply the 78% fill to both dimensions and take the smaller result. I do not want that. It would change the result on ordinary screens where the current behaviour is fine.

Take a 1920 by 1040 working area at 144 DPI. Today the cap gives 1497.6 by 936, which fits comfortably. Applying 78% to the height would give at most 811.2 and shrink the window to about 1298 by 811 for no reason. So I keep the width-driven result whenever its height fits inside the working area. Only when the derived height reaches or exceeds the working area height do I switch to a height-driven size: 78% of the working area height, with the width derived from the ratio.

In the ultrawide example the width-driven height of 1677 is at least 1400. The height therefore becomes 1400 × 0.78 = 1092 and the width 1092 × 1.6 = 1747.2. That is well inside 3440 by 1400. The startup centering then yields `Left` at the working area's X plus 1720 − 873.6 = 846.4 and `Top` at Y plus 700 − 546 = 154, so the title bar is on screen. The 1920 by 1040 case still gives 1497.6 by 936, exactly as today.

The aspect ratio keeps coming from the current `Width / Height`, as it does now. The three sizing steps all scale width and height together, so that ratio stays at the design 1.6 in practice. Switching to a hard-coded design ratio would be an unrelated change.

I am putting the fitting calculation in a small private static helper that takes the working area and the ratio and hands back both dimensions through out parameters. That keeps `UpdateDpiWindowSizeCapForOverflow` readable. The helper does not return a size struct because both `System.Drawing` and `System.Windows` are imported in this file, and `Size` would be ambiguous. The 0.78 fill factor now appears twice, so I am naming it as a private constant next to the other DPI fields instead of repeating the literal. Its value does not change.

The public signatures of `UpdateDpiWindowUpsizeIfPossible` and `UpdateDpiWindowSizeCapForOverflow` stay the same, and `UpdateDpiWindow` still calls them in the same order. The other parts of the program mostly call this window for status, language and view updates, not its sizing methods, so nothing outside is affected. The log line for the overflow resize stays worded as before. It simply reports the new dimensions.

The comment in `UpdateDpiWindow` above the third step talks about aligning the window to DPI levels between 100% and 200%. That does not describe what the step does, and after this change the step guarantees a fit in both directions. I am rewording it so it no longer misleads.

I am deliberately not moving the window after it has loaded. `UpdateDpiWindow` also runs from `OnLocationChanged` while the user drags the window between monitors. Snapping `Left` and `Top` in the middle of a drag would fight the user, so the existing rule of centering only before load stays as it is.

A test of the sizing arithmetic should check four cases. A 3440 by 1400 area with a 1.6 ratio must give 1747.2 by 1092. A 1920 by 1040 area must still give 1497.6 by 936. A portrait area such as 1080 by 1880 must give 842.4 by 526.5. Finally, a scaled size exactly equal to the working area must now be reported as overflowing, so the method returns true and the window is centred at startup.

@@ -51,6 +51,8 @@
         private bool _adjustingDPI;
         private WindowInteropHelper _wih;
         private System.Windows.Forms.Screen _screen;
+        // Share of the working area an overflowing window is shrunk to
+        private const double OverflowFillRatio = 0.78;
         public MainWindow()
         {
             InitializeComponent();
@@ -288,7 +290,7 @@
             // Next try returning to old size if DPI increases
             if (positionRelativeToScreen == false)
                 positionRelativeToScreen = UpdateDpiWindowUpsizeIfPossible(screen.WorkingArea, Width * deltaFactor, Height * deltaFactor);
-            // Finally, we align this window based on the current Windows DPI level between 100% and 200%
+            // Finally, shrink the window so that it fits the working area in both directions whatever the Windows DPI level
             if (positionRelativeToScreen == false)
                 positionRelativeToScreen = UpdateDpiWindowSizeCapForOverflow(factor, screen.WorkingArea);
 
@@ -329,17 +331,35 @@
 
         public bool UpdateDpiWindowSizeCapForOverflow(double dpiFactor, Rectangle screenRect)
         {
-            bool overflowWidth = this.Width * dpiFactor > screenRect.Width;
-            bool overflowHeight = this.Height * dpiFactor > screenRect.Height;
+            // Use >= so that a size exactly matching the screen, which the upsize attempts reject, is still capped
+            bool overflowWidth = this.Width * dpiFactor >= screenRect.Width;
+            bool overflowHeight = this.Height * dpiFactor >= screenRect.Height;
             if (overflowWidth || overflowHeight)
             {
                 double ratio = Width / Height;
-                Width = screenRect.Width * 0.78;
-                Height = Width / ratio;
+                double cappedWidth;
+                double cappedHeight;
+                FitToWorkingArea(screenRect, ratio, out cappedWidth, out cappedHeight);
+                Width = cappedWidth;
+                Height = cappedHeight;
                 Logging.WriteLine($"Resized overflowing window to ({Width}, {Height})");
                 return true;
             }
             return false;
+        }
+
+        // Compute a window size with the given aspect ratio that fits inside the working area in both directions
+        private static void FitToWorkingArea(Rectangle screenRect, double ratio, out double width, out double height)
+        {
+            // Size the window from the screen width first, as most screens run out of width before height
+            width = screenRect.Width * OverflowFillRatio;
+            height = width / ratio;
+            // Short and wide screens run out of height first: size the window from the screen height instead
+            if (height >= screenRect.Height)
+            {
+                height = screenRect.Height * OverflowFillRatio;
+                width = height * ratio;
+            }
         }
 
         // Show available languages in multiple combo boxes
